For contacts with several detail rows, the extract can get at one row per contact, the one with the lowest LanguageId. The others are still in the raw grouping, but nothing says which of them were passed over. Code that wants to carry the remaining languages across has to repeat the selection rule itself and hope it matches.

Please provide a view, keyed by contact, of the details that were not chosen, lowest LanguageId first. Every detail should be either the chosen one or among the remaining ones, never both and never neither. The chosen row per contact must stay as it is today.

ContactDetailCache_ByContact_Best walks the groups in Cache.ByIds, sorts each by LanguageId and takes the first row. That is right for a single-value view, but whatever follows the first row is discarded inside the expression. The ordering that decides the winner lives only there, so anyone who wants the losing rows has to write the same OrderBy again. The tie rule is part of that ordering too: the comment says the earlier row wins because OrderBy is stable, and a second copy of the rule could easily miss that.

The need is therefore two things at once: a place where the order is stated once, and a second view that takes what the first leaves. I put the order on ContactDetailCache_ByContact as Ranked, which yields each contact's details sorted by LanguageId. Best then becomes the first element of each ranked group, and a new ContactDetailCache_ByContact_Others becomes everything after it. Since one uses First and the other Skip(1) on the same sequence, they split each group cleanly by construction.

I considered having the new view read Best and filter the chosen rows out of the grouping. That requires comparing rows, either by reference or by some identifier, and makes the new view depend on two caches being filled instead of one. Filtering on LanguageId would be worse: with two rows that share the lowest LanguageId, both would be removed and one would vanish. Splitting by position has neither problem. I also leave Best as a single-value dictionary and do not turn it into a lookup, because its consumers probably rely on getting exactly one detail.

Take a contact whose details arrive with LanguageIds 3, 1 and 2. Today Best gives the row with 1, and the rows with 3 and 2 appear in no derived view apart from the full grouping. With the new lines Best still gives the row with 1, and Others gives the rows with 2 and 3, in that order. For a contact with two rows that both have LanguageId 1, Best gives the earlier one before and after, and Others now gives the later one.

A contact with a single detail contributes nothing to Others, because Skip(1) on one row is empty. Looking up such a contact there probably yields an empty group, but how AsyncLookup answers for an absent key still has to be checked before a consumer leans on it. Groups themselves should never be empty, since a group exists only because some row carries that key, so First stays as safe as it is now. The intermediate anonymous object in Best served only to carry the chosen row to the next Select, so it can go without altering the result.

Ranked is computed on each read and not stored, so it does not capture the grouping before it has been filled. The cost is that each group is sorted once for each of the two views, which is acceptable for what are probably small groups and avoids holding another copy of the rows. Others has the same required Cache property as Best, so it needs the grouping to be loaded first in the same way. If these caches are registered one by one at start-up, the new class needs an entry there as well; that still has to be checked. The header comment counts two derived views and describes a simple chain, so it has to describe three views and the branch.

A test should pin the split and not just each half: for LanguageIds 3, 1 and 2, Best holds 1 and Others holds 2 then 3. It should also cover the tie, where the earlier row is in Best and the later one in Others, and the single-row contact, which is in Best and contributes no row to Others. Adding the two views together should give back exactly the rows of the grouping.

@@ -1,8 +1,9 @@
 /*
- * Declares per-table caches of legacy rows keyed by long id, plus two derived views of contact
- * details grouped by the contact they belong to. ContactDetailCache_ByContact reads
- * ContactDetailCache, and ContactDetailCache_ByContact_Best reads that grouping, so the three form
- * a chain built from one source.
+ * Declares per-table caches of legacy rows keyed by long id, plus three derived views of contact
+ * details keyed by the contact they belong to. ContactDetailCache_ByContact reads
+ * ContactDetailCache and ranks the details of each contact. ContactDetailCache_ByContact_Best and
+ * ContactDetailCache_ByContact_Others both read that ranking: the first keeps the top detail of
+ * each contact, the second keeps the remaining ones.
  */
 namespace UniversalMigrator.Extract.BelroDex.Agents
 {
@@ -37,6 +38,13 @@
         public required ContactDetailCache Cache { protected get; init; }
 
         /// <summary>
+        /// The details of each contact, lowest LanguageId first; rows with equal LanguageIds keep
+        /// their order. This is the only place that decides which detail of a contact is best.
+        /// </summary>
+        public IEnumerable<IOrderedEnumerable<Input_ContactDetail>> Ranked =>
+            ByIds.Select(x => x.OrderBy(y => y.LanguageId));
+
+        /// <summary>
         /// The grouping key is the owning contact, not the detail's own id, so one contact can map
         /// to many details.
         /// </summary>
@@ -44,6 +52,10 @@
         protected override IAsyncEnumerable<Input_ContactDetail> GetValuesAsync() => Cache;
     }
 
+    /// <summary>
+    /// The top ranked detail of each contact. The details passed over here are in
+    /// <see cref="ContactDetailCache_ByContact_Others"/>.
+    /// </summary>
     internal class ContactDetailCache_ByContact_Best : AsyncDictionary<long, Input_ContactDetail>
     {
         public required ContactDetailCache_ByContact Cache { protected get; init; }
@@ -55,9 +67,27 @@
         /// give the row with 1. On a tie the earlier row wins, since OrderBy is stable.
         /// </summary>
         protected override IAsyncEnumerable<Input_ContactDetail> GetValuesAsync() =>
-            Cache.ByIds
-                .Select(x => new { x, Input = x.OrderBy(x => x.LanguageId).First() })
-                .Select(x => x.Input)
+            Cache.Ranked
+                .Select(x => x.First())
+                .ToAsyncEnumerable();
+    }
+
+    /// <summary>
+    /// The details of each contact that <see cref="ContactDetailCache_ByContact_Best"/> leaves out.
+    /// </summary>
+    internal class ContactDetailCache_ByContact_Others : AsyncLookup<long, Input_ContactDetail>
+    {
+        public required ContactDetailCache_ByContact Cache { protected get; init; }
+
+        protected override long GetId(Input_ContactDetail Input) => Input.ContactId;
+
+        /// <summary>
+        /// Skips the top ranked detail of each contact: LanguageIds 3, 1 and 2 give the rows with 2
+        /// and 3. A contact with a single detail contributes nothing.
+        /// </summary>
+        protected override IAsyncEnumerable<Input_ContactDetail> GetValuesAsync() =>
+            Cache.Ranked
+                .SelectMany(x => x.Skip(1))
                 .ToAsyncEnumerable();
     }
 }
